The C round's question rotation depends on the saved flag array having exactly one slot per question, and nothing enforces that. A saved array that is shorter than expected can make the draw index past its end. A longer one is never recognised as a finished round, so the draw can loop forever. The draw also guesses blindly and keeps retrying, which gets slow near the end of a round. When a round ends, the cleared flags exist only in memory until the next question is asked. The rotation should stay consistent whatever array was stored, and every draw should finish promptly.

The rotation has three parts. Csecenek holds one flag per question number. Awake replaces that array wholesale with whatever PlayerPrefsX.GetIntArray returns, provided the result is not empty. SilmeKontrol counts the 1s from slot 1 up to Csecenek.Length - 1 and clears them only when every one of those slots is set. sonrakisoru draws Random.Range(1, sorusayisi + 1) and redraws while the flag is 1. The comment on sorusayisi already states the weak point: the value must stay equal to Csecenek.Length - 1. Nothing in Awake makes sure of that.

If the stored array has another length, the parts stop agreeing. Take a saved array of 20 entries. Awake adopts it, and SilmeKontrol counts slots 1 to 19. sonrakisoru can still draw any number up to 28, so a draw of 20 or more indexes past the end and throws IndexOutOfRangeException. Now take a saved array of 31 entries with slots 1 to 28 set and slots 29 and 30 at 0. SilmeKontrol wants 30 ones and finds 28, so it never clears. sonrakisoru then redraws among 1 to 28, which are all flagged, and the while loop never ends. That freezes the frame. Csecenek is also a public serialized field, so an inspector value of the wrong length causes the same trouble when nothing is saved.

The draw is weak even when the lengths agree. With 27 of 28 flags set, each Random.Range call hits the one free number with probability 1 in 28. The expected number of calls is 28, and the loop has no upper bound.

The last gap is persistence. After soru marks the 28th question, the next Update runs SilmeKontrol, which zeroes the flags in memory but never saves them. The stored copy stays full until soru is called again. Today that only works because a later launch's Start clears the full copy again. The Update comment spells this out.

I fix the length problem at the single point where the array enters the component. Awake reads the saved array once. Then, whether it is the saved array or the field's own serialized one, it copies it into a new array of sorusayisi + 1 slots. Slots 1 to sorusayisi take 1 where the source has a 1 at that index, and 0 otherwise. Slot 0 and anything beyond sorusayisi are dropped. From that point on, Csecenek.Length - 1 equals sorusayisi, so SilmeKontrol and sonrakisoru work over the same range. Copying only exact 1s changes nothing for a stray value such as 2. The old code already treated that slot as free, because both SilmeKontrol and sonrakisoru test for == 1.

I considered resizing sonrakisoru and SilmeKontrol to Csecenek.Length instead and dropping sorusayisi. That would leave soru and cevap, which are keyed to 1 through 28, out of step with whatever array was loaded. A long array would let the draw pick numbers that soru answers with an empty string. Fixing the array to the question count keeps the switch statements as the authority.

I also move SilmeKontrol in Awake to after the load. Before, it ran on the freshly initialised zero array and could never do anything. After the load, it clears a finished round at once. Start therefore no longer needs its own call, and sonrakisoru now calls SilmeKontrol itself before drawing, so every caller of the draw gets the reset. I rewrite the Start comment to match, because its claim that sonrakisoru only stops on a 0 no longer describes how the draw works.

For the draw I choose counting over retrying. sonrakisoru counts the numbers from 1 to sorusayisi whose flag is not 1. It picks an index with a single Random.Range(0, count) and walks the flags to the matching free number. Each free number is equally likely, as before, and the method makes one random call no matter how many flags are set. With flags 1 to 27 set, the count is 1, Random.Range(0, 1) gives 0, and the walk returns 28 on the first pass. The old code needed 28 calls on average to get there. Building a List of free numbers would read slightly more directly, but it would need a new using directive for one temporary collection. Walking the array twice costs nothing at 28 entries.

sonrakisoru keeps a fallback so it can never loop again. If the count were 0, which cannot happen after SilmeKontrol on a normalised array, Random.Range(0, 0) gives 0, the walk finds nothing, and the method returns 0. soru and cevap already map 0 to their default cases and return empty strings. That matches what secenek means before Start, so the worst case is an empty clue rather than a frozen game.

For persistence, SilmeKontrol saves the flags with PlayerPrefsX.SetIntArray right after it zeroes them. It saves under the same key and in the same form soru uses, so the stored format does not change. Update calls SilmeKontrol every frame, but the save happens only on the frame when a full set is cleared. After that the count is 0 and the branch does not run again, so this adds no per-frame writes. soru also calls SilmeKontrol first, which could mean two saves in one call when it clears a full set. Those two writes are consistent, the clear first and then the new flag. I reword the Update comment, which claimed the saved copy stays full, and the sorusayisi comment, which now describes a guarantee rather than a rule someone has to remember.

Callers should not notice anything. sorugonder_sc still calls durumkontrol, soru, CevapKontrol and resim exactly as before. soru and cevap are untouched, and the test that compares soru() with SoruText.text is unaffected because secenek is still drawn from 1 to 28. Two differences are visible. sonrakisoru now returns on its first call in every state. And the stored key holds 29 zeros right after a round ends, where before it kept 28 full flags until the next question.

Edge cases to note. An empty saved array still means nothing is saved, and the field's zeros are kept, now normalised as well. An array whose slot 0 is 1 is harmless, because slot 0 is dropped. A saved array that normalises to all 28 set is cleared and saved in Awake. The old code did that only in Start and saved the result only when soru next ran. sonrakisoru is public, so it can be called before Awake has normalised the array, but that is no more exposed than it was before.

A test should pin four things. Loading a stored array of 20 entries and calling sonrakisoru many times never throws and always returns a number from 1 to 28. Loading 31 entries with slots 1 to 28 set yields a cleared array of length 29. With slots 1 to 27 set, sonrakisoru returns 28 every time. And after soru marks the last free question and SilmeKontrol runs through Update, GetIntArray under "Csecenek" returns zeros in slots 1 to 28.

@@ -35,25 +35,46 @@
     public int[] Csecenek = new int[29];
     string name = "Csecenek";
     /// <summary>
-    /// Must stay equal to Csecenek.Length - 1, because sonrakisoru indexes the array with every
-    /// number up to this value.
+    /// Number of questions. Awake copies the flags into sorusayisi + 1 slots, so Csecenek.Length - 1
+    /// equals this value and sonrakisoru can index every number up to it.
     /// </summary>
     int sorusayisi = 28;
 
 
     void Awake()
     {
-        // Works on the freshly initialized all-zero array, so nothing is cleared here. The loaded
-        // flags get their check in Start.
+        // GetIntArray gives an empty array for an unsaved key; then the field's own flags are
+        // kept. Either array is copied into sorusayisi + 1 slots, so a save or an array of another
+        // length cannot break the draw or block the reset.
+        int[] kayitli = PlayerPrefsX.GetIntArray(name);
+        if (kayitli.Length != 0)
+        {
+            Csecenek = KayitDuzenle(kayitli);
+        }
+        else
+        {
+            Csecenek = KayitDuzenle(Csecenek);
+        }
+        // Runs on the loaded flags, so a saved set with every question marked is cleared and
+        // saved here.
         SilmeKontrol();
-        // GetIntArray gives an empty array for an unsaved key, which keeps the 29 zero flags. Any
-        // saved array replaces the field whole.
-        if (PlayerPrefsX.GetIntArray(name).Length != 0)
-        {
-
-            Csecenek = PlayerPrefsX.GetIntArray(name);
-
-        }
+    }
+
+    /// <summary>
+    /// Returns a new array of sorusayisi + 1 slots. Slots 1 to sorusayisi are 1 where the given
+    /// array has a 1 at that index and 0 otherwise; slot 0 and anything past sorusayisi are dropped.
+    /// </summary>
+    int[] KayitDuzenle(int[] kayitli)
+    {
+        int[] duzenli = new int[sorusayisi + 1];
+        for (int i = 1; i <= sorusayisi && i < kayitli.Length; i++)
+        {
+            if (kayitli[i] == 1)
+            {
+                duzenli[i] = 1;
+            }
+        }
+        return duzenli;
     }
 
 
@@ -66,9 +87,7 @@
     // Use this for initialization
     void Start()
     {
-        // Clears a loaded set with all 28 flags at 1 before drawing, since sonrakisoru only stops
-        // on a 0.
-        SilmeKontrol();
+        // sonrakisoru clears a set with all 28 flags at 1 itself before drawing.
         secenek = sonrakisoru();
     }
 
@@ -77,8 +96,7 @@
     void Update()
     {
         // Called every frame. After soru marks the 28th question, the next frame resets all flags
-        // in memory, while the saved copy stays full until soru saves again. On a later launch,
-        // the check in Start clears that full copy.
+        // in memory and saves the cleared set, so a later launch loads a fresh round.
         SilmeKontrol();
         // With durum 0 neither branch runs and the pressed sprite set by soru stays. After a
         // check, the sprite is set again on every frame.
@@ -341,26 +359,45 @@
                 
                 Csecenek[i] = 0;
             }
-
-        }
-    }
-
-
-    /// <summary>
-    /// Draws with Random.Range(1, 29), whose int form excludes 29, and redraws while the flag is 1.
-    /// With 27 of 28 flags set, each draw has a 1-in-28 chance of hitting the free number, so it
-    /// can take many tries. The number is returned unmarked.
+            // The cleared flags are saved at once, so the stored copy never stays full after a
+            // round ends.
+            PlayerPrefsX.SetIntArray(name, Csecenek);
+        }
+    }
+
+
+    /// <summary>
+    /// Runs SilmeKontrol, counts the numbers from 1 to sorusayisi whose flag is not 1 and picks
+    /// one of them with a single Random.Range over that count, so every free number is equally
+    /// likely and the draw never retries. With 27 of 28 flags set it returns the free number at
+    /// once. If nothing were free it returns 0. The number is returned unmarked.
     /// </summary>
     public int sonrakisoru()
     {
-        int sorusecim = Random.Range(1, sorusayisi + 1);
-        while (Csecenek[sorusecim] == 1)
-        {
-
-            sorusecim = Random.Range(1, sorusayisi + 1);
-        }
-
-        return sorusecim;
+        SilmeKontrol();
+        int bos = 0;
+        for (int i = 1; i <= sorusayisi; i++)
+        {
+            if (Csecenek[i] != 1)
+            {
+                bos++;
+            }
+        }
+
+        int sira = Random.Range(0, bos);
+        for (int i = 1; i <= sorusayisi; i++)
+        {
+            if (Csecenek[i] != 1)
+            {
+                if (sira == 0)
+                {
+                    return i;
+                }
+                sira--;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
